The dead bands that turn small stick and mouse movements into zero are fixed numbers inside the Update methods. Games cannot loosen them for a worn stick, tighten them for precise aiming, give sliders a band at all, or remove a band entirely. The gamepad band is also lopsided around the stick's middle, and nothing lets a caller correct that. Each gamepad and mouse should let callers read and change the band for each of its analog inputs. Default behaviour must stay exactly as it is today. That control should be reachable through a DeadZones property on each device.

Right now the gamepad's Update declares two locals, deadzone_low = 26213.6f and deadzone_high = 37682.05f. For each of the six stick axes (X, Y, Z, Rx, Ry, Rz) it writes the raw reading into the State and then overwrites it with 0 if the reading lies strictly between those bounds. The two sliders are copied with no band. The mouse does the same thing with a local deadzone = 5.0f and clears X, Y and Z when the reading is strictly between -5 and 5. All of these numbers live inside the method bodies. No caller can read them or change them, even though MouseKeyboardDevice and the input manager hold typed MouseDevice references and could easily configure one.

That causes real problems. A worn stick that rests slightly off centre needs a wider band. A precise aiming setup needs a narrower one. A throttle on a slider may want a small band at one end. A mouse user may want no band at all. The gamepad band is also not centred. If the axis uses what is probably DirectInput's default 0–65535 range, the middle is 32767.5. The band then reaches 6553.9 below the middle and only 4914.55 above it, so pushing left or up leaves zero later than pushing right or down. I do not want to quietly change that default, because bindings may already be tuned to it. But a caller should be able to replace it with a centred band.

I want one small table type that both devices share. It maps an input name to a low and a high bound and applies the existing rule: a reading strictly between the bounds becomes 0, and any other reading is kept. I am calling it AxisDeadZones and placing it at namespace level in this file. Each device creates one in its constructor and exposes it through a read-only DeadZones property. The table is keyed by the same strings the input map uses ("JoystickAxisX", "Slider1", "MouseAxisZ"), so a caller who already iterates GetState() can use the same names to adjust bands.

I also considered giving each device its own low and high fields, or a pair of public properties per device. That would only move the hard-coded numbers into fields. It would still give one band for all six axes, and the mouse and gamepad would need duplicate code. A per-input table is the only shape that allows a wider band on a worn left stick while leaving the right stick alone. It also handles the mouse's symmetric band just as well, since -5 to 5 is simply a low and a high bound. The strict inequalities behave exactly as the mouse's old test did: "X < 5 && X > -5" is the same as "X > -5 && X < 5".

The table holds only inputs that the device registers through an internal Register call. Registration also stores a default band. That lets a Restore call put an input back on the device's own default without the caller having to know the numbers. The gamepad registers the six stick axes with new public constants DefaultAxisDeadZoneLow and DefaultAxisDeadZoneHigh, which hold the same 26213.6f and 37682.05f values. It registers both sliders with an empty band of 0 to 0. No reading is both greater than 0 and less than 0, so an empty band keeps every slider value, exactly as today. The mouse registers its three axes with -DefaultAxisDeadZone and +DefaultAxisDeadZone, using 5.0f. Buttons and hats are not registered. Asking to band "Pov0" or "Button3" therefore throws ArgumentException instead of silently doing nothing, which matches the comment that raw hat readings are stored unchanged.

The public surface of the table is Set, SetAround, Clear, Restore, GetLow, GetHigh, Contains and InputNames. Set checks the name first, then rejects NaN bounds and low above high with ArgumentOutOfRangeException. A NaN bound would otherwise slip through a "low > high" check and give a band that never matches, which would be a confusing silent no-op. SetAround builds a centred band from a centre and a half-width, which is the obvious way to fix the lopsided gamepad default. A negative half-width yields low above high and is caught by the same check, so it needs no separate guard. Clear is Set with 0 and 0. Find turns an unknown or null name into an ArgumentException, so the getters report misuse the same way Set does.

Apply is internal and takes the same int readings the code already assigns. CurrentJoystickState.X and its siblings, the slider array entries and MouseState.X are all ints today. Apply returns an int, so the type written into State.value does not change. Apply reads the band straight from the dictionary without the name check, because only the device calls it, and always with a key it registered in its own constructor.

In the gamepad's Update, the write-then-clear pairs collapse into one assignment per input, each passed through dead_zones.Apply. As a small side effect, each axis is now read from CurrentJoystickState once instead of two or three times. The stored value is still either the raw reading or exactly 0, as the old comment promised. The sliders go through Apply too, so a caller can give them a band, but their registered default is empty. The comments in that block now describe the table instead of the two removed locals, and the worked example keeps its numbers because the default band is unchanged. The mouse Update is rewritten the same way, and its comment now says where the band comes from.

Here are some checks with defaults. A gamepad X of 32000 is greater than 26213.6 and less than 37682.05, so it is stored as 0 before and after the change. An X of 26213 is below the low bound and is kept as 26213 in both. A mouse X of 4 is stored as 0 and an X of -5 is kept, exactly as before. A Slider1 reading of 100 is kept as 100 before and after.

Here is what changes once a caller takes control. After DeadZones.SetAround("JoystickAxisX", 32767.5f, 4915f) the band runs from 27852.5 to 37682.5, so an X of 27000 is now kept as 27000 where it used to become 0. After DeadZones.Set("Slider1", 0f, 500f), a slider reading of 100 becomes 0, which the current code cannot do at all. After DeadZones.Clear("MouseAxisX"), a mouse X of 3 is kept as 3. DeadZones.Restore("MouseAxisX") then brings back the -5 to 5 band.

Nothing else about the devices changes. GetState still returns the live map. The reset, acquire and poll order is the same. The priority exception is still swallowed. GetFriendlyInputName and the key strings are untouched. MouseKeyboardDevice's calls to GetState, Update and GetFriendlyInputName compile and behave exactly as they do now, and the DirectInputDevice factory still constructs both classes with no arguments. The new code uses ArgumentException and ArgumentOutOfRangeException, so the file needs "using System;" next to the existing System.Collections.Generic import. The header comment at the top also needs a clause saying the bands are per input and adjustable.

One thing to check later is whether any other type in the namespace is already called AxisDeadZones. It probably is not, but a clash would show up at compile time. Changes to the table take effect on the next Update. There is no locking, which fits how the devices are probably used: configured from the same thread that polls them.

A test should pin down several things. An untouched GamepadDevice or MouseDevice reports the old bounds through GetLow and GetHigh. Apply matches strict inequality at both ends: a reading equal to the low or high bound is kept. Slider bands start empty. Set on "Pov0" or "Button0", and on a null name, throws ArgumentException. Set with low greater than high, or with NaN, throws ArgumentOutOfRangeException. SetAround with a negative half-width throws. Restore returns an input to its registered band after Set or Clear. InputNames lists exactly the eight gamepad inputs and the three mouse inputs.

@@ -3,11 +3,13 @@
  * physical control as a named State inside an InputState map. Each constructor registers every
  * name once, tagged with device type, digital or analog kind, and an enum id. Update then calls
  * Reset on that map, acquires and polls the DirectInput device held by the base class, and writes
- * fresh values into the same State objects. Axis readings inside a dead band are forced to zero,
- * and each gamepad hat switch is also turned into four digital direction flags.
+ * fresh values into the same State objects. Axis and slider readings inside a dead band are
+ * forced to zero; each device keeps its bands per input in an AxisDeadZones table that callers
+ * can adjust. Each gamepad hat switch is also turned into four digital direction flags.
  * GetFriendlyInputName maps an enum id string back to a readable label through the base class and
  * an offset table.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.DirectX.DirectInput;
@@ -106,6 +108,29 @@
         /// hands out this same instance.
         /// </summary>
         InputState input_state;
+
+        /// <summary>
+        /// Default dead band of the six stick axes, in raw DirectInput units. It is not centred
+        /// on the middle of the axis range; callers can replace it per axis through DeadZones.
+        /// </summary>
+        public const float DefaultAxisDeadZoneLow = 26213.6f;
+        public const float DefaultAxisDeadZoneHigh = 37682.05f;
+
+        /// <summary>
+        /// Dead bands for the six stick axes and the two sliders, keyed by the same names as the
+        /// input map. Axes start with the default band above and sliders with an empty band.
+        /// </summary>
+        AxisDeadZones dead_zones;
+
+        /// <summary>
+        /// The live dead band table; a change takes effect on the next Update. Buttons and hats
+        /// have no entry and cannot be given a band.
+        /// </summary>
+        public AxisDeadZones DeadZones {
+            get {
+                return dead_zones;
+            }
+        }
 
         /// <summary>
         /// Registers every control under the exact string key that Update later builds, e.g.
@@ -176,6 +201,19 @@
             input_state["JoystickAxisZRotation"] = new State(InputDeviceType.Gamepad, InputType.Analog, GamepadDevice.CalrivanGamepadInputs.CALRIVAN_PC_DINPUT_GAME_AXIS_ZROT);
             input_state["Slider1"] = new State(InputDeviceType.Gamepad, InputType.Analog, GamepadDevice.CalrivanGamepadInputs.CALRIVAN_PC_DINPUT_GAME_SLIDER_1);
             input_state["Slider2"] = new State(InputDeviceType.Gamepad, InputType.Analog, GamepadDevice.CalrivanGamepadInputs.CALRIVAN_PC_DINPUT_GAME_SLIDER_2);
+
+            // Update looks each band up by the same key it uses for the State, so every name
+            // registered here must also be an analog key above.
+            dead_zones = new AxisDeadZones();
+            dead_zones.Register("JoystickAxisX", DefaultAxisDeadZoneLow, DefaultAxisDeadZoneHigh);
+            dead_zones.Register("JoystickAxisY", DefaultAxisDeadZoneLow, DefaultAxisDeadZoneHigh);
+            dead_zones.Register("JoystickAxisZ", DefaultAxisDeadZoneLow, DefaultAxisDeadZoneHigh);
+            dead_zones.Register("JoystickAxisXRotation", DefaultAxisDeadZoneLow, DefaultAxisDeadZoneHigh);
+            dead_zones.Register("JoystickAxisYRotation", DefaultAxisDeadZoneLow, DefaultAxisDeadZoneHigh);
+            dead_zones.Register("JoystickAxisZRotation", DefaultAxisDeadZoneLow, DefaultAxisDeadZoneHigh);
+            // Sliders start with an empty band, so every slider reading is kept.
+            dead_zones.Register("Slider1", 0.0f, 0.0f);
+            dead_zones.Register("Slider2", 0.0f, 0.0f);
         }
         /// <summary>
         /// Returns the live map, not a snapshot, so the next Update overwrites the values a caller
@@ -204,43 +242,22 @@
                     input_state["Button" + i].value = device.CurrentJoystickState.GetButtons()[i];
                 }
 
-                // Dead band for the six axes: a raw reading strictly between these bounds becomes
-                // 0, any other reading passes through. For example X = 32000 is stored as 0, X =
-                // 40000 is kept as 40000, and X = 26213 lies below the low bound and is kept.
-                float deadzone_low = 26213.6f;
-                float deadzone_high = 37682.05f;
-                // Raw values are written first and cleared afterwards if they fall in the band, so
-                // each stored axis value is either the raw reading or exactly 0.
-                input_state["JoystickAxisX"].value = device.CurrentJoystickState.X;
-                input_state["JoystickAxisY"].value = device.CurrentJoystickState.Y;
-                input_state["JoystickAxisZ"].value = device.CurrentJoystickState.Z;
-                if (device.CurrentJoystickState.X > deadzone_low && device.CurrentJoystickState.X < deadzone_high) {
-                    input_state["JoystickAxisX"].value = 0;
-                }
-                if (device.CurrentJoystickState.Y > deadzone_low && device.CurrentJoystickState.Y < deadzone_high) {
-                    input_state["JoystickAxisY"].value = 0;
-                }
-                if (device.CurrentJoystickState.Z > deadzone_low && device.CurrentJoystickState.Z < deadzone_high) {
-                    input_state["JoystickAxisZ"].value = 0;
-                }
-
-                // Rotation axes use the same bounds and the same write-then-clear order.
-                input_state["JoystickAxisXRotation"].value = device.CurrentJoystickState.Rx;
-                input_state["JoystickAxisYRotation"].value = device.CurrentJoystickState.Ry;
-                input_state["JoystickAxisZRotation"].value = device.CurrentJoystickState.Rz;
-                if (device.CurrentJoystickState.Rx > deadzone_low && device.CurrentJoystickState.Rx < deadzone_high) {
-                    input_state["JoystickAxisXRotation"].value = 0;
-                }
-                if (device.CurrentJoystickState.Ry > deadzone_low && device.CurrentJoystickState.Ry < deadzone_high) {
-                    input_state["JoystickAxisYRotation"].value = 0;
-                }
-                if (device.CurrentJoystickState.Rz > deadzone_low && device.CurrentJoystickState.Rz < deadzone_high) {
-                    input_state["JoystickAxisZRotation"].value = 0;
-                }
-
-                // Only the first two slider entries are read, and sliders get no dead band.
-                input_state["Slider1"].value = device.CurrentJoystickState.GetSlider()[0];
-                input_state["Slider2"].value = device.CurrentJoystickState.GetSlider()[1];
+                // Each stick axis passes through its band in dead_zones: a raw reading strictly
+                // between the band's bounds becomes 0, any other reading passes through. With the
+                // default band X = 32000 is stored as 0, X = 40000 is kept as 40000, and X = 26213
+                // lies below the low bound and is kept. Each stored value is either the raw
+                // reading or exactly 0.
+                input_state["JoystickAxisX"].value = dead_zones.Apply("JoystickAxisX", device.CurrentJoystickState.X);
+                input_state["JoystickAxisY"].value = dead_zones.Apply("JoystickAxisY", device.CurrentJoystickState.Y);
+                input_state["JoystickAxisZ"].value = dead_zones.Apply("JoystickAxisZ", device.CurrentJoystickState.Z);
+                input_state["JoystickAxisXRotation"].value = dead_zones.Apply("JoystickAxisXRotation", device.CurrentJoystickState.Rx);
+                input_state["JoystickAxisYRotation"].value = dead_zones.Apply("JoystickAxisYRotation", device.CurrentJoystickState.Ry);
+                input_state["JoystickAxisZRotation"].value = dead_zones.Apply("JoystickAxisZRotation", device.CurrentJoystickState.Rz);
+
+                // Only the first two slider entries are read; their bands are empty, and so keep
+                // every reading, unless a caller sets one.
+                input_state["Slider1"].value = dead_zones.Apply("Slider1", device.CurrentJoystickState.GetSlider()[0]);
+                input_state["Slider2"].value = dead_zones.Apply("Slider2", device.CurrentJoystickState.GetSlider()[1]);
 
                 // Raw hat readings are stored unchanged, with no dead band.
                 input_state["Pov0"].value = device.CurrentJoystickState.GetPointOfView()[0];
@@ -347,6 +364,26 @@
             CALRIVAN_PC_MOUSE_MAX_INPUTS
         }
         InputState input_state;
+
+        /// <summary>
+        /// Half-width of the default band around zero for the X, Y and scroll axes.
+        /// </summary>
+        public const float DefaultAxisDeadZone = 5.0f;
+
+        /// <summary>
+        /// Dead bands for "MouseAxisX", "MouseAxisY" and "MouseAxisZ"; each starts at
+        /// -DefaultAxisDeadZone to DefaultAxisDeadZone.
+        /// </summary>
+        AxisDeadZones dead_zones;
+
+        /// <summary>
+        /// The live dead band table; a change takes effect on the next Update.
+        /// </summary>
+        public AxisDeadZones DeadZones {
+            get {
+                return dead_zones;
+            }
+        }
         /// <summary>
         /// Keys for buttons 4 to 8 contain a space ("Mouse Button4"), and the scroll id is
         /// registered as "MouseAxisZ"; Update uses these same literal strings.
@@ -364,6 +401,11 @@
             input_state["MouseAxisX"] = new State(InputDeviceType.Mouse, InputType.Analog, MouseDevice.CalrivanMouseInputs.CALRIVAN_PC_MOUSE_AXIS_X);
             input_state["MouseAxisY"] = new State(InputDeviceType.Mouse, InputType.Analog, MouseDevice.CalrivanMouseInputs.CALRIVAN_PC_MOUSE_AXIS_Y);
             input_state["MouseAxisZ"] = new State(InputDeviceType.Mouse, InputType.Analog, MouseDevice.CalrivanMouseInputs.CALRIVAN_PC_MOUSE_SCROLL);
+
+            dead_zones = new AxisDeadZones();
+            dead_zones.Register("MouseAxisX", -DefaultAxisDeadZone, DefaultAxisDeadZone);
+            dead_zones.Register("MouseAxisY", -DefaultAxisDeadZone, DefaultAxisDeadZone);
+            dead_zones.Register("MouseAxisZ", -DefaultAxisDeadZone, DefaultAxisDeadZone);
         }
 
         /// <summary>
@@ -394,22 +436,12 @@
                 input_state["Mouse Button6"].value = state.GetMouseButtons()[5];
                 input_state["Mouse Button7"].value = state.GetMouseButtons()[6];
                 input_state["Mouse Button8"].value = state.GetMouseButtons()[7];
-                input_state["MouseAxisX"].value = state.X;
-                input_state["MouseAxisY"].value = state.Y;
-                input_state["MouseAxisZ"].value = state.Z;
-                // The mouse dead band is symmetric around zero: a reading whose absolute value is
-                // below 5 becomes 0. So X = 4 or -4 is stored as 0, X = 5 or -5 is kept, and
-                // scroll uses the same band.
-                float deadzone = 5.0f;
-                if (state.X < deadzone && state.X > -deadzone) {
-                    input_state["MouseAxisX"].value = 0;
-                }
-                if (state.Y < deadzone && state.Y > -deadzone) {
-                    input_state["MouseAxisY"].value = 0;
-                }
-                if (state.Z < deadzone && state.Z > -deadzone) {
-                    input_state["MouseAxisZ"].value = 0;
-                }
+                // Each axis passes through its band in dead_zones. The default band is symmetric
+                // around zero: a reading whose absolute value is below 5 becomes 0. So X = 4 or -4
+                // is stored as 0, X = 5 or -5 is kept, and scroll uses the same band.
+                input_state["MouseAxisX"].value = dead_zones.Apply("MouseAxisX", state.X);
+                input_state["MouseAxisY"].value = dead_zones.Apply("MouseAxisY", state.Y);
+                input_state["MouseAxisZ"].value = dead_zones.Apply("MouseAxisZ", state.Z);
             }
             catch (OtherApplicationHasPriorityException) {
 
@@ -436,4 +468,110 @@
             return null;
         }
     }
+    /// <summary>
+    /// Per-input dead bands for one device, keyed by the same names as its InputState. A reading
+    /// strictly between an input's low and high bound is stored as 0 and any other reading is
+    /// kept, so a band whose bounds are equal lets every reading through. Only inputs the device
+    /// registers can be given a band.
+    /// </summary>
+    public class AxisDeadZones {
+        struct Band {
+            public float low;
+            public float high;
+
+            public Band(float low, float high) {
+                this.low = low;
+                this.high = high;
+            }
+        }
+
+        Dictionary<string, Band> bands = new Dictionary<string, Band>();
+        Dictionary<string, Band> defaults = new Dictionary<string, Band>();
+
+        /// <summary>
+        /// Called by the owning device to make an input bandable and to fix the band that
+        /// Restore returns it to.
+        /// </summary>
+        internal void Register(string input_name, float low, float high) {
+            bands[input_name] = new Band(low, high);
+            defaults[input_name] = new Band(low, high);
+        }
+
+        /// <summary>
+        /// The names of the inputs that accept a band.
+        /// </summary>
+        public ICollection<string> InputNames {
+            get {
+                return bands.Keys;
+            }
+        }
+
+        public bool Contains(string input_name) {
+            return input_name != null && bands.ContainsKey(input_name);
+        }
+
+        /// <summary>
+        /// Replaces the band of a registered input. Throws ArgumentException for a name the device
+        /// does not band (buttons, hats, unknown names) and ArgumentOutOfRangeException when a
+        /// bound is NaN or low exceeds high.
+        /// </summary>
+        public void Set(string input_name, float low, float high) {
+            Find(input_name);
+            if (float.IsNaN(low) || float.IsNaN(high) || low > high) {
+                throw new ArgumentOutOfRangeException("low", "A dead band needs two numeric bounds with low not above high.");
+            }
+            bands[input_name] = new Band(low, high);
+        }
+
+        /// <summary>
+        /// Sets a band of the given half-width either side of centre; for example centre 32767.5
+        /// and radius 4915 covers 27852.5 to 37682.5. A negative radius is rejected by Set.
+        /// </summary>
+        public void SetAround(string input_name, float centre, float radius) {
+            Set(input_name, centre - radius, centre + radius);
+        }
+
+        /// <summary>
+        /// Leaves the input without a band, so every reading is kept.
+        /// </summary>
+        public void Clear(string input_name) {
+            Set(input_name, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Puts the input back on the band its device registered.
+        /// </summary>
+        public void Restore(string input_name) {
+            Find(input_name);
+            bands[input_name] = defaults[input_name];
+        }
+
+        public float GetLow(string input_name) {
+            return Find(input_name).low;
+        }
+
+        public float GetHigh(string input_name) {
+            return Find(input_name).high;
+        }
+
+        /// <summary>
+        /// Returns 0 for a reading strictly inside the input's band and the reading itself
+        /// otherwise; the name must be registered.
+        /// </summary>
+        internal int Apply(string input_name, int reading) {
+            Band band = bands[input_name];
+            if (reading > band.low && reading < band.high) {
+                return 0;
+            }
+            return reading;
+        }
+
+        Band Find(string input_name) {
+            Band band;
+            if (input_name == null || !bands.TryGetValue(input_name, out band)) {
+                throw new ArgumentException("Input '" + input_name + "' has no dead band.", "input_name");
+            }
+            return band;
+        }
+    }
 }
